After a check, the trace lists each result's calculation time in map order and nothing more. On a check with many results, finding the slow one means reading every line and adding the times up by hand. The time spent in the job that runs at check end is not traced at all. We want the slowest results first, each line also showing its share of the summed time, then one summary line with count, sum, average and slowest ID. The job's duration and whether it failed should be traced too. Existing line beginnings and error dialogs stay as they are.

WriteResultTimes walks ResultsMap.Values and writes one line per entry, made of ResID and ResultCalcTime.TotalMilliseconds. That is all the timing information a finished check leaves behind. The lines come in whatever order the map yields its values, which says nothing about cost, and nothing relates one time to the others. The data for a useful answer is already in hand at that point; it is only written out in a form that leaves the work to the reader.

The second gap is in SubcscribeOneCheckEnd. It invokes jobAction inside a try block, shows any exception through diaSer, and then goes on to write the result times. No clock runs around the job. If the end of a check feels slow, the trace accounts for the calculations but not for the job, so the two cannot be told apart. I want both halves in the same place, because they answer the same question: where did the time go.

Take three results in map order: A with 200 ms, B with 1500 ms and C with 300 ms. The present lines write "Result ID:A time:200 ms", then B with 1500, then C with 300, and stop. The new lines write "Result ID:B time:1500 ms share:75.0 %", then C with 300 ms and 15.0 %, then A with 200 ms and 10.0 %. They close with "Results:3 sum:2000.0 ms average:666.7 ms slowest ID:B". The slow result is now both the first line and named in the last one.

I keep the beginning of each result line exactly as it stands, including the unrounded milliseconds, and append the share after it. Someone who searches the trace for "Result ID:" or reads the time after "time:" still finds the same text there. The order of the lines does change, and that is the point of the work. The new numbers get one decimal, since a long tail of digits on a sum or a percentage helps nobody. The decimal separator follows the current culture, as string.Format without a culture argument already does for the time.

For the ordering I use OrderByDescending on the milliseconds and turn the result into a list. System.Linq is already imported, and the sort is stable, so results with equal times keep their map order relative to each other. List.Sort would work in place but gives no such promise. Sorting a separate list also leaves ResultsMap itself untouched, which matters because the results object goes on living with whoever passed it in. The list type is the only reason for importing System.Collections.Generic.

Two inputs need care in the arithmetic. With an empty map the current loop writes nothing, and a direct call to the public WriteResultTimes should go on doing so; without an early return, the average would divide by zero entries and the slowest ID would index into an empty list. The other case is a sum of zero, for example a single result whose time is zero. Dividing would give NaN, so the share is set to 0 there, and the line ends in "time:0 ms share:0.0 %" with a summary of "sum:0.0 ms average:0.0 ms".

The word sum is deliberate. The method names around this code hint at parallel work, so the calculations probably overlap, and adding their times can then give more than the elapsed time of the whole check. Calling the figure a total duration would invite a wrong reading. As a sum of the individual times it is correct either way, and it is also the right base for the shares, which add up to one hundred percent apart from rounding.

For the job I considered starting a Stopwatch in SubcscribeOneCheckEnd and stopping it after the existing try block. That would be wrong in the failing case: the catch calls diaSer.ShowException, which probably waits for the user to close a dialog, and that wait would be counted as job time. So the exception is held in a local, the watch is stopped and the line is written, and only then is the exception shown. This also puts the trace line in place before anyone has to react to the dialog.

That sequence is long enough to deserve its own private method, RunTimedJob, so that the calling method still reads as a short list of steps. The contract of the old block carries over: an exception from the job is shown with the same eFull degree and not rethrown, so WriteParralelDebugFile and the result times still follow. A null jobAction is still skipped, and then no job line appears, because a time of zero for a job that never existed would mislead.

A job that takes 40 ms and returns now leaves "Job time:40.0 ms finished", where today it leaves nothing. A job that throws after 10 ms leaves "Job time:10.0 ms failed", followed by the same exception dialog as before. The figures here are idealised; a real watch will show some fraction. If a job only starts asynchronous work and returns, the line covers the part up to that return, which is also as far as the present try block reaches.

One side effect of sorting deserves a mention. Every entry's time is read before the first line goes out, so a null entry in the map would throw before any output rather than part of the way through the list. It throws in both cases, so I do not regard this as a new failure. The summaries on both public methods need new wording, as does the description at the top, since they describe the output and the order of the steps.

A test can attach a trace listener and pin the three-result example, with its order, shares and summary line. It should also cover two equal times keeping map order, an empty map writing nothing, and a zero sum giving 0.0 rather than NaN. For the job, the cases are one that returns, one that throws and a null one. The throwing case should check that the failed line is written before ShowException is called, that it is called once, and that the result times still follow. Exact job times should not be asserted, only the text around them.

@@ -3,8 +3,10 @@
  * result, trace per-result calculation times and handle the end of a check calculation. IsValid
  * guards GetResult4Calc, so the first ordered result is read only when the map has entries.
  * SubcscribeOneCheckEnd reports a caught exception and an empty map through the dialog service,
- * and only when the map has entries does it run the given job and then write the result times.
+ * and only when the map has entries does it run the given job, trace how long the job took and
+ * then write the result times, slowest first, with a closing summary line.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PrideLor.Exceptions;
@@ -45,20 +47,34 @@
         }
 
         /// <summary>
-        /// Writes one trace line per map entry with its result ID and calculation time in
-        /// milliseconds, e.g. a 1.5 s result gives "time:1500 ms"; ResultsMap must not be null.
+        /// Writes one trace line per map entry, slowest first, with its result ID, calculation time
+        /// in milliseconds and share of the summed time, e.g. 1.5 s out of 2 s gives
+        /// "time:1500 ms share:75.0 %", and then one summary line. An empty map writes nothing;
+        /// ResultsMap must not be null.
         /// </summary>
         public static void WriteResultTimes(this IXEP_SDFCalcResults myresults)
         {
-            foreach (IXEP_SDFResult result in myresults.ResultsMap.Values)
+            List<IXEP_SDFResult> results = myresults.ResultsMap.Values.OrderByDescending(item => item.ResultCalcTime.TotalMilliseconds).ToList();
+            if (results.Count == 0)
             {
-                Trace.WriteLine(string.Format("Result ID:{0} time:{1} ms", result.ResID, result.ResultCalcTime.TotalMilliseconds));
+                return;
             }
+
+            // Results may be calculated in parallel, so this is a sum of times, not an elapsed time.
+            double sum = results.Sum(item => item.ResultCalcTime.TotalMilliseconds);
+            foreach (IXEP_SDFResult result in results)
+            {
+                double time = result.ResultCalcTime.TotalMilliseconds;
+                double share = sum > 0 ? time / sum * 100 : 0;
+                Trace.WriteLine(string.Format("Result ID:{0} time:{1} ms share:{2:F1} %", result.ResID, time, share));
+            }
+            Trace.WriteLine(string.Format("Results:{0} sum:{1:F1} ms average:{2:F1} ms slowest ID:{3}", results.Count, sum, sum / results.Count, results[0].ResID));
         }
 
         /// <summary>
         /// Handles a finished check: a caught exception is logged and shown, and handling then goes
-        /// on, so an empty-map warning can follow it; ResultsMap must not be null.
+        /// on, so an empty-map warning can follow it. With entries in the map the job is run and
+        /// timed before the result times are written; ResultsMap must not be null.
         /// </summary>
         public static void SubcscribeOneCheckEnd(this IXEP_SDFCalcResults myresults, IXEP_DialogService diaSer, System.Action<IXEP_SDFCalcResults> jobAction)
         {
@@ -79,17 +95,41 @@
 
                 // Exceptions from the job are shown instead of thrown, so result times are still
                 // written afterwards; a null jobAction is skipped.
-                try
-                {
-                    jobAction?.Invoke(myresults);
-                }
-                catch (System.Exception e)
-                {
-                    diaSer.ShowException(e, OBVOLOR_eExceptionDegree.eFull);
-                }
+                RunTimedJob(myresults, diaSer, jobAction);
 
                 WriteParralelDebugFile();
                 myresults.WriteResultTimes();
+            }
+        }
+
+        /// <summary>
+        /// Runs the job and traces its duration and whether it failed; an exception from the job is
+        /// shown, not thrown. A null job is skipped and leaves no trace line.
+        /// </summary>
+        static void RunTimedJob(IXEP_SDFCalcResults myresults, IXEP_DialogService diaSer, System.Action<IXEP_SDFCalcResults> jobAction)
+        {
+            if (jobAction == null)
+            {
+                return;
+            }
+
+            System.Exception jobException = null;
+            Stopwatch jobWatch = Stopwatch.StartNew();
+            try
+            {
+                jobAction.Invoke(myresults);
+            }
+            catch (System.Exception e)
+            {
+                jobException = e;
+            }
+            jobWatch.Stop();
+
+            // Traced before the dialog is shown, so the time the user takes to close it is not counted.
+            Trace.WriteLine(string.Format("Job time:{0:F1} ms {1}", jobWatch.Elapsed.TotalMilliseconds, jobException == null ? "finished" : "failed"));
+            if (jobException != null)
+            {
+                diaSer.ShowException(jobException, OBVOLOR_eExceptionDegree.eFull);
             }
         }
 
